The priority table's sync adapter can only be built for all sites, so every client that syncs through it downloads priority changes for sites it may not serve. Make it possible to ask for an adapter whose downloads, including deletions, cover one chosen site. Uploads and conflict lookups should stay as they are, and code that asks for the adapter without a site must still get every site.

Get_tblEnterpriseConfig_Site_PriorityAdapter takes no arguments, so a caller has no way to say which site it cares about. At the end of the method, the incremental updates command binds the received anchors, which are session values, and nothing about a site. A client that works for one site therefore probably receives the priority rows of all the others too. FKSite alone identifies a row in this table, so it is the natural value to filter on.

I keep the method without parameters and let it call a new overload with null. The program registers this adapter through the parameterless call, and that call must keep its meaning. The overload takes a nullable Guid, where null means no filter and leaves the command texts untouched. Building the filter in just before the return keeps one set of SQL strings, whereas a second copy of the method would have to be kept in step with the first. A filter value sent by each client would also be possible, but then every client would have to supply it. Here the server-side code that builds the adapter fixes the site once.

The download consists of three selects, and all three need the condition. Inserts and updates can compare FKSite, but the deletes query reads tombstones, where the site key is held in DeletedRecordId1. FKSite is only an alias in that query's select list, and SQL Server does not accept such an alias in a WHERE clause. The condition is appended with AND, which is correct only if each WHERE clause has no bare OR at its outermost level. I take that to be so for these three queries, and it is worth checking when the SQL changes. Each command also needs its own SqlParameter, because one instance cannot belong to two parameter collections.

Suppose sites A and B each have a priority row that another client changed inside the anchor window. Today the adapter returns both rows. With the new overload and siteId set to A, the updates query also requires [FKSite] = @filter_site_id, so only A's row comes back. If B is then deleted, its tombstone has B in DeletedRecordId1 and is left out as well. Passing null still returns both rows. Guid.Empty counts as a real site id, so it normally matches nothing.

The filter limits downloads only: a client can still upload a row for another site, and rows it already holds for other sites are not removed. The comments that say every parameter value comes from a row or the session need an exception for the filter value. A test should pin down that the parameterless call yields no @filter_site_id parameter, and that a given site adds it with the right value to exactly the three selects. It still has to be checked against a real sync that the provider leaves a preset value alone when it fills in the session parameters.

@@ -3,7 +3,9 @@
  * of a per-site priority table or a per-site speech settings table are inserted, updated, deleted,
  * checked for conflicts and selected for download. Each method creates a new adapter, fills all
  * eight command slots, and binds every parameter either to a column of the row being applied or to
- * a sync session value such as the client id or an anchor. Change detection compares CreatedOn and
+ * a sync session value such as the client id or an anchor. The one exception is the optional site
+ * filter of the priority adapter, whose value is fixed when the adapter is built. Change detection
+ * compares CreatedOn and
  * ModifiedOn with the received anchors, and uses CreatedByClientId and ModifiedByClientId to keep
  * a client's own changes from being sent back to it. Deletions from both tables are kept as
  * tombstones in the shared tblConfig_DeleteTracking table, told apart by the Tablename column. The
@@ -26,6 +28,17 @@
         /// any command here, so the commands run on whatever connection the sync provider attaches.
         /// </summary>
         public static SyncAdapter Get_tblEnterpriseConfig_Site_PriorityAdapter()
+        {
+            // No site is given, so changes for every site are downloaded.
+            return Get_tblEnterpriseConfig_Site_PriorityAdapter(null);
+        }
+
+        /// <summary>
+        /// Returns the same adapter, with its downloads optionally limited to one site. Uploads
+        /// and conflict lookups are not filtered.
+        /// </summary>
+        /// <param name="siteId">The FKSite to download changes for, or null for all sites.</param>
+        public static SyncAdapter Get_tblEnterpriseConfig_Site_PriorityAdapter(Guid? siteId)
         {
 
             // The adapter is a local object returned at the end, so every call yields a separate
@@ -265,8 +278,29 @@
             adapter_EC_Site_Priority.SelectIncrementalUpdatesCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", System.Data.SqlDbType.DateTime));
             adapter_EC_Site_Priority.SelectIncrementalUpdatesCommand.Parameters.Add(new SqlParameter("@sync_new_received_anchor", System.Data.SqlDbType.DateTime));
             #endregion
-            // The returned adapter has every command text and parameter set, but no connection or
-            // values; the provider supplies both when it runs the commands.
+            // The three incremental selects make up the whole download, so all of them get the
+            // site condition. A tombstone keeps its FKSite value in DeletedRecordId1.
+            if (siteId.HasValue)
+            {
+                adapter_EC_Site_Priority.SelectIncrementalInsertsCommand.CommandText += " AND ([FKSite] = @filter_site_id)";
+                adapter_EC_Site_Priority.SelectIncrementalUpdatesCommand.CommandText += " AND ([FKSite] = @filter_site_id)";
+                adapter_EC_Site_Priority.SelectIncrementalDeletesCommand.CommandText += " AND ([DeletedRecordId1] = @filter_site_id)";
+
+                // A SqlParameter can belong to only one command, so each select gets its own.
+                foreach (IDbCommand selectCommand in new IDbCommand[] {
+                    adapter_EC_Site_Priority.SelectIncrementalInsertsCommand,
+                    adapter_EC_Site_Priority.SelectIncrementalUpdatesCommand,
+                    adapter_EC_Site_Priority.SelectIncrementalDeletesCommand })
+                {
+                    SqlParameter pFilterSite = new SqlParameter("@filter_site_id", SqlDbType.UniqueIdentifier);
+                    pFilterSite.Value = siteId.Value;
+                    selectCommand.Parameters.Add(pFilterSite);
+                }
+            }
+
+            // The returned adapter has every command text and parameter set, but no connection and,
+            // apart from the site filter, no values; the provider supplies these when it runs the
+            // commands.
             return adapter_EC_Site_Priority;
         }
 
